The numeric codes for time intervals and continuations are written out twice, once in the method that decodes them and once in the code that encodes them. Nothing ties the copies together, so changing one side alone would quietly send the wrong setting or read it back as something else. Each fixed interval and each continuation type should be defined in one place that both directions follow. All codes, results and error messages for supported and unsupported values stay as they are. A continuation whose mode does not fit its type must never be encoded as 0, which means no continuation.

The conversions here come in pairs, and a pair is only useful if one method undoes the other. For time intervals, ToTimeInterval turns 0 through -5 into daily through yearly with one switch, and FromTimeInterval turns the interval codes back into the same numbers with a second switch. The comment in the first method says that FromTimeInterval uses the same table, but there is no table. There are two hand-written lists that happen to agree.

Continuations have the same shape, with more room for a slip. ToContinuation has a flat switch over 0 to 6, while getContinuationType has a switch on Code with a nested switch on Mode in three of its branches. The numbers 1 to 6 are bare literals in both. To check that 5 means active in commodity mode on both sides, I have to read two differently shaped pieces of code and compare them in my head.

The failure this invites is a silent one. If somebody swaps two literals, or adds a period on one side only, everything still compiles. A wrong number in the encoder is a perfectly valid request for a different series, so the receiving side has no reason to object. That is worse than an exception, because the data that comes back looks plausible.

There is a related weak spot at the end of getContinuationType. If the code is Standard, Adjusted or Active and the mode matches neither inner case, control leaves the switch and returns retVal, which is 0. Zero is also the code for no continuation. The call to verifyContinuationType at the top probably throws before that can happen, since it exists to check the mode, but a fallback that means something else entirely is a poor one to keep.

What I want is one row per code, holding everything both directions need: the integer, the domain code, for continuations the mode as well, and a way to build the object. Decoding searches the rows by integer, and encoding searches the same rows by code. A new period or continuation type then becomes a single row, and it cannot be known to one method and unknown to the other.

The lighter alternative is to name the literals as constants, as the file's constants region does for the default period. That would stop the numbers themselves from drifting, but the pairing of a number with an interval or continuation would still be spelled out twice, and the nested switches would remain. Two dictionaries per encoding would make lookups direct, yet they would bring back two structures to keep in step. With six and seven rows, walking a small array costs next to nothing, and it needs no further import.

The rows hold factories and not finished objects. Today each decoding call goes through TimeInterval.Daily() or a similar method, and I don't want to start handing the same instance to every caller without knowing whether these objects can be modified. A delegate in the row keeps the factory call on every conversion, so whatever identity callers get today they keep.

For continuations the factory takes the mode as an argument, and ToContinuation passes the row's own Mode. Writing the mode inside the lambda as well would put the same fact twice in one row, which is the very thing I am trying to get rid of. The factory also takes the equalize flag and the days. Days stay an int until the adjusted factory casts them to uint, just as the cast today happens only in the two adjusted cases. The other types go on ignoring a strange days value.

Minutely intervals don't belong in the table. Their code is the minute count, so they are a rule and not a fixed value. The positive branch in ToTimeInterval stays in front of the lookup, and FromTimeInterval checks for the Minutely code first and returns NumberOfIntervals before it looks at any row. The test project expects 1440 to fail with ArgumentException, and since that value still goes to Minutely, it does not reach the table.

Take -3 as an example. Today the first switch reaches its quarterly case and returns TimeInterval.Quarterly(), and the second switch maps the Quarterly code back to -3 through a separate literal. With the table, both steps find the same row, the one holding -3, Quarterly and the factory. For -6 no row matches, so the loop ends and the same InvalidOperationException is thrown with the text "Unsupported time interval value to convert from: -6.".

For a continuation, take type 4 with equalize 1 and 5 days. The present code calls Continuation.Adjusted with Contract, true and 5, and the encoder finds 4 again by way of Adjusted and then Contract. With the table, the row for 4 supplies Contract and the adjusted factory, so the call has the same arguments, and the encoder matches that row on Code and Mode together. Type 7 matches nothing and falls through to the existing VerifyArgument call, where callers already expect an ArgumentException.

In getContinuationType I keep verifyContinuationType as the first step, so its complaint about a bad mode still comes before anything else. After the search, a pair without a row throws the InvalidOperationException that the default branch throws today, with the same message. A Standard continuation in mode None would therefore be refused there even if verification let it through, where the old lines would return 0. As long as verification throws, no caller should notice the difference.

Some comments have to follow. The file header says the class shares only its constants and that private helpers keep the directions inverse, and neither would be accurate once tables exist. The remark about a shared table in ToTimeInterval can finally point at a real one, and the summary of getContinuationType should say what happens to a pair without a row. The row types can be small private nested classes with readonly fields, because nothing outside needs them. The arrays are static and never written to after initialisation, so sharing them between threads is safe.

The tests should pin every number and not only round trips, because a round trip over one table succeeds even if two rows have their numbers swapped. So I would assert that 0 to -5 each give the expected TimeIntervalCode, and that 0 to 6 each give the expected Code and Mode, then encode each object and compare it with the starting number. Values just outside the ranges, -6 and 7, should keep their present exception types. A minute count such as 15 should still come back as 15.

@@ -2,9 +2,10 @@
  * Converts between the integer and string encodings named IC in the comments and the domain
  * objects for time series settings: time interval, tick filter, sales condition, continuation,
  * session specification and recalculation mode. Each To method decodes primitive values into an
- * object, and the matching From method encodes it back. The From methods use the private helpers
- * below so that the two directions stay inverses of each other. The class is stateless and shares
- * only its constants. Unsupported values either throw InvalidOperationException or are logged and
+ * object, and the matching From method encodes it back. Time interval and continuation codes come
+ * from tables that both directions read, so that the two stay inverses of each other. The class is
+ * stateless and shares only its constants and read-only tables. Unsupported values either throw
+ * InvalidOperationException or are logged and
  * reported through the QUAREVIAUtils verification calls.
  */
 using System;
@@ -44,6 +45,41 @@
 
         #endregion
 
+        #region code tables
+
+        /// <summary>
+        /// Fixed periods of the time interval encoding, one row per value. ToTimeInterval searches
+        /// by Value and FromTimeInterval by Code, so a row serves both directions. Minutely
+        /// intervals have no row, because their value is the minute count itself.
+        /// </summary>
+        private static readonly FixedIntervalRow[] FIXED_INTERVALS =
+        {
+            new FixedIntervalRow(0, TimeIntervalCode.Daily, () => TimeInterval.Daily()),
+            new FixedIntervalRow(-1, TimeIntervalCode.Weekly, () => TimeInterval.Weekly()),
+            new FixedIntervalRow(-2, TimeIntervalCode.Monthly, () => TimeInterval.Monthly()),
+            new FixedIntervalRow(-3, TimeIntervalCode.Quarterly, () => TimeInterval.Quarterly()),
+            new FixedIntervalRow(-4, TimeIntervalCode.Semiannual, () => TimeInterval.Semiannual()),
+            new FixedIntervalRow(-5, TimeIntervalCode.Yearly, () => TimeInterval.Yearly())
+        };
+
+        /// <summary>
+        /// Continuation types, one row per value. ToContinuation searches by Value and
+        /// getContinuationType by Code and Mode together. Each factory receives the Mode of its
+        /// own row and uses only the parameters that its continuation has.
+        /// </summary>
+        private static readonly ContinuationRow[] CONTINUATION_TYPES =
+        {
+            new ContinuationRow(0, ContinuationCode.NoContinuation, ContinuationMode.None, (mode, equalize, days) => Continuation.NoContinuation()),
+            new ContinuationRow(1, ContinuationCode.Standard, ContinuationMode.Commodity, (mode, equalize, days) => Continuation.Standard(mode)),
+            new ContinuationRow(2, ContinuationCode.Standard, ContinuationMode.Contract, (mode, equalize, days) => Continuation.Standard(mode)),
+            new ContinuationRow(3, ContinuationCode.Adjusted, ContinuationMode.Commodity, (mode, equalize, days) => Continuation.Adjusted(mode, equalize, (uint)days)),
+            new ContinuationRow(4, ContinuationCode.Adjusted, ContinuationMode.Contract, (mode, equalize, days) => Continuation.Adjusted(mode, equalize, (uint)days)),
+            new ContinuationRow(5, ContinuationCode.Active, ContinuationMode.Commodity, (mode, equalize, days) => Continuation.Active(mode, equalize)),
+            new ContinuationRow(6, ContinuationCode.Active, ContinuationMode.Contract, (mode, equalize, days) => Continuation.Active(mode, equalize))
+        };
+
+        #endregion
+
 
         /// <summary>
         /// Converts from integer value of Time Interval to TimeInterval interpretation.
@@ -60,40 +96,17 @@
                 return TimeInterval.Minutely((uint) interval);
             }
             // Zero and the negatives down to -5 name the fixed periods from daily to yearly.
-            // FromTimeInterval uses the same table, so the two methods are inverses.
-            switch (interval)
-            {
-                case 0:
-                {
-                    return TimeInterval.Daily();
-                }
-                case -1:
-                {
-                    return TimeInterval.Weekly();
-                }
-                case -2:
-                {
-                    return TimeInterval.Monthly();
-                }
-                case -3:
-                {
-                    return TimeInterval.Quarterly();
-                }
-                case -4:
-                {
-                    return TimeInterval.Semiannual();
-                }
-                case -5:
-                {
-                    return TimeInterval.Yearly();
-                }
-                default:
-                {
-                    // Any value below -5 ends here.
-                    throw new InvalidOperationException(
-                        String.Format("Unsupported time interval value to convert from: {0}.", interval));
-                }
-            }
+            // FromTimeInterval reads the same FIXED_INTERVALS rows, so the two are inverses.
+            foreach (FixedIntervalRow row in FIXED_INTERVALS)
+            {
+                if (row.Value == interval)
+                {
+                    return row.Create();
+                }
+            }
+            // Any value below -5 ends here.
+            throw new InvalidOperationException(
+                String.Format("Unsupported time interval value to convert from: {0}.", interval));
         }
 
         /// <summary>
@@ -107,43 +120,20 @@
 
             TimeIntervalCode code = timeInterval.Code;
             // Minutely intervals map back to their minute count, so a 15-minute interval gives 15;
-            // every other code gets one of the fixed values 0 to -5.
-            switch (code)
-            {
-                case TimeIntervalCode.Minutely:
-                    {
-                        return (int) timeInterval.NumberOfIntervals;
-                    }
-                case TimeIntervalCode.Daily:
-                {
-                    return 0;
-                }
-                case TimeIntervalCode.Weekly:
-                {
-                    return -1;
-                }
-                case TimeIntervalCode.Monthly:
-                {
-                    return -2;
-                }
-                case TimeIntervalCode.Quarterly:
-                {
-                    return -3;
-                }
-                case TimeIntervalCode.Semiannual:
-                {
-                    return -4;
-                }
-                case TimeIntervalCode.Yearly:
-                {
-                    return -5;
-                }
-                default:
-                {
-                    throw new InvalidOperationException(
-                        String.Format("Unsupported time interval type: {0}.", code));
-                }
-            }
+            // every other code gets the value of its FIXED_INTERVALS row, 0 to -5.
+            if (code == TimeIntervalCode.Minutely)
+            {
+                return (int) timeInterval.NumberOfIntervals;
+            }
+            foreach (FixedIntervalRow row in FIXED_INTERVALS)
+            {
+                if (row.Code == code)
+                {
+                    return row.Value;
+                }
+            }
+            throw new InvalidOperationException(
+                String.Format("Unsupported time interval type: {0}.", code));
         }
 
 
@@ -206,22 +196,12 @@
             // mode. equalize is read only by Adjusted and Active, and days only by Adjusted. For
             // example, (4, 1, 5) gives an adjusted contract continuation that equalizes closes
             // with 5 roll-over days.
-            switch (continuationType)
-            {
-                case 0:
-                    return Continuation.NoContinuation();
-                case 1:
-                    return Continuation.Standard(ContinuationMode.Commodity);
-                case 2:
-                    return Continuation.Standard(ContinuationMode.Contract);
-                case 3:
-                    return Continuation.Adjusted(ContinuationMode.Commodity, isEqualize, (uint)days);
-                case 4:
-                    return Continuation.Adjusted(ContinuationMode.Contract, isEqualize, (uint)days);
-                case 5:
-                    return Continuation.Active(ContinuationMode.Commodity, isEqualize);
-                case 6:
-                    return Continuation.Active(ContinuationMode.Contract, isEqualize);
+            foreach (ContinuationRow row in CONTINUATION_TYPES)
+            {
+                if (row.Value == continuationType)
+                {
+                    return row.Create(row.Mode, isEqualize, days);
+                }
             }
 
             // Reached only for a type outside 0 to 6; null is returned if the verification call
@@ -449,75 +429,21 @@
         }
 
         /// <summary>
-        /// Runs verifyContinuationType first, then maps Code and Mode onto the 0 to 6 table that
-        /// ToContinuation reads; for example, Active with Contract gives 6.
+        /// Runs verifyContinuationType first, then finds the CONTINUATION_TYPES row with the same
+        /// Code and Mode; for example, Active with Contract gives 6. A pair without a row throws.
         /// </summary>
         private static int getContinuationType(Continuation continuation)
         {
             verifyContinuationType(continuation);
-            int retVal = 0;
-            switch(continuation.Code)
-            {
-                case ContinuationCode.NoContinuation:
-                    {
-                        return 0;
-                    }
-                case ContinuationCode.Standard:
-                    {
-                        switch(continuation.Mode)
-                        {
-                            case ContinuationMode.Commodity:
-                                {
-                                    return 1;
-                                }
-                            case ContinuationMode.Contract:
-                                {
-                                    return 2;
-                                }            
-                        }
-                                       
-                        break;
-                    }
-                case ContinuationCode.Adjusted:
-                    {
-                        switch(continuation.Mode)
-                        {
-                            case ContinuationMode.Commodity:
-                                {
-                                    return 3;
-                                }
-                            case ContinuationMode.Contract:
-                                {
-                                    return 4;
-                                }                           
-                        }
-                        break;
-                    }
-                case ContinuationCode.Active:
-                    {
-                        switch(continuation.Mode)
-                        {
-                            case ContinuationMode.Commodity:
-                                {
-                                    return 5;
-                                }
-                            case ContinuationMode.Contract:
-                                {
-                                    return 6;
-                                } 
-                        }                       
-                                           
-                        break;
-                    }                
-                default:
-                    {
-                        // Codes other than the four handled above throw here.
-                        throw new InvalidOperationException(String.Format("Invalid continuation type or mode. Type: {0}, Mode: {1}.", continuation.Code, continuation.Mode));
-                    }
-            }
-            // A Standard, Adjusted or Active code whose mode matches neither inner case leaves the
-            // switch and returns retVal, which is 0.
-            return retVal;
+            foreach (ContinuationRow row in CONTINUATION_TYPES)
+            {
+                if (row.Code == continuation.Code && row.Mode == continuation.Mode)
+                {
+                    return row.Value;
+                }
+            }
+            // Never fall back to 0 here, because 0 is the value for no continuation.
+            throw new InvalidOperationException(String.Format("Invalid continuation type or mode. Type: {0}, Mode: {1}.", continuation.Code, continuation.Mode));
         }
 
         /// <summary>
@@ -630,5 +556,42 @@
             }
             return sessionFlagRestriction.ToString();
         }
+
+        /// <summary>
+        /// Ties the integer value of a fixed period to its code and to the factory that creates it.
+        /// </summary>
+        private sealed class FixedIntervalRow
+        {
+            public readonly int Value;
+            public readonly TimeIntervalCode Code;
+            public readonly Func<TimeInterval> Create;
+
+            public FixedIntervalRow(int value, TimeIntervalCode code, Func<TimeInterval> create)
+            {
+                Value = value;
+                Code = code;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Ties the integer value of a continuation type to its code and mode and to the factory
+        /// that creates it from the mode, the equalize flag and the roll-over days.
+        /// </summary>
+        private sealed class ContinuationRow
+        {
+            public readonly int Value;
+            public readonly ContinuationCode Code;
+            public readonly ContinuationMode Mode;
+            public readonly Func<ContinuationMode, bool, int, Continuation> Create;
+
+            public ContinuationRow(int value, ContinuationCode code, ContinuationMode mode, Func<ContinuationMode, bool, int, Continuation> create)
+            {
+                Value = value;
+                Code = code;
+                Mode = mode;
+                Create = create;
+            }
+        }
     }
 }
